Infinite mode (GameMode 2) already counts a score and keeps a high score, but it ends the same way a normal fight does. The first enemy knockout stops all fighting for good, so the score can never grow past one enemy's worth of HP. In infinite mode, a knocked-out enemy should be replaced after a short pause by a slightly tougher one, and scoring should carry on. The run should end only when the player falls. The pause and how fast enemies get harder should be tunable in the Inspector, like the other fight values.

FixedUpdate resolves punches only inside the guard where EnemyHP and PlayerHP are both above zero. When an unblocked punch is scheduled in GameMode 2, the score grows by PlayerPower and the high score in PlayerPrefs is updated. Once the enemy drops to zero or below, that guard never passes again. The one thing that still happens is the knockout step: if EnemyHP is exactly 0, EnemyGotPunch is invoked after 0.1 seconds and pushes HP negative, which probably drives the knockout animation. After that, nothing can restore the enemy's HP apart from the test inputs, so infinite mode stops after one enemy.

Here is an example. Say the Inspector gives mode 2 an EnemyHPMax of 60, a PlayerPower of 3 and an EnemyBlockStatus of 10. Start assigns stats only in mode 1, so mode 2 probably relies on values like these. If the enemy is at 3 HP and takes a punch, it reaches 0. The next tick schedules EnemyGotPunch and HP becomes −3. From then on no punch is resolved and PlayerScore stays where it is. The case where a hit overshoots zero is worse. At 2 HP the same punch gives −1, the exact-zero check never fires, and the fight just freezes.

What I want is this: in mode 2, once the enemy is down and the player is still up, wait a moment and then bring in the next enemy with refilled and raised stats. I will leave the existing exact-zero knockout step alone, because the animation side probably depends on HP going negative. The new check goes beside it and only schedules the replacement. It uses EnemyHP <= 0, so the overshoot case is covered too.

The replacement has to be scheduled once, not every tick. HP stays at or below zero for the whole pause, and the check runs on every physics tick. So I need a latch, in the same spirit as PlayerIsAttack and EnemyIsAttack. A public EnemyRespawning flag is set when the new enemy is scheduled and cleared when it arrives. I also track an EnemyWave counter that starts at 1 in Start. It is a public field, like the rest of the fight state, so other scripts could show it later.

For the delay, I use Invoke, the same tool the file already uses for every delayed effect. The pause is EnemyRespawnDelay, but never shorter than WaitingTime. Player punches land 0.5 × WaitingTime after they are scheduled, and the knockout hits land 0.1 seconds after theirs. Waiting at least WaitingTime means every hit aimed at the fallen enemy has already fired before the new one appears. As a second safety, the replacement method calls CancelInvoke("EnemyGotPunch"). Then no queued hit can reach the fresh enemy, whatever the settings are. No new punch on the enemy can be scheduled during the pause, because the fight guard is closed while EnemyHP is not positive.

I considered two other ways to handle the knockout. One is to just reset EnemyHP inside the exact-zero block. That would skip the knockout moment the animation probably shows, and it would still miss the overshoot case. The other is to fold the respawn into EnemyGotPunch. That would tie it to a method that also runs for every ordinary hit, and the latch logic would be spread across two places. A separate method reached by its own scheduled call keeps the normal fight path untouched.

Difficulty grows through three Inspector fields: EnemyHPStep (default 10), EnemyBlockStep (default 1) and EnemyPowerEveryWaves (default 3). Each new enemy gets EnemyHPMax raised by the HP step and EnemyBlockStatus raised by the block step. EnemyPower goes up by one on every wave where (EnemyWave − 1) is a multiple of EnemyPowerEveryWaves, so with the default that is waves 4, 7 and so on. A value of 0 or less turns the power increase off, and the guard also keeps the modulo safe. Raising EnemyBlockStatus really does make the enemy harder. The failure threshold is 200·combo/(combo + block). With combo 5, block 10 gives about 66.7 and block 11 gives 62.5, so more rolls end in a successful block.

With the example values, the first knockout now schedules the next enemy after max(2, WaitingTime) seconds. Then EnemyWave becomes 2, EnemyHPMax becomes 70, EnemyBlockStatus becomes 11 and EnemyHP is refilled to 70. The 2-HP overshoot case gives −1, which passes the <= 0 check, and the same replacement follows. The fight guard opens again and PlayerScore keeps growing from its current value, so the existing high-score logic naturally rewards long runs. I leave PlayerCombo alone, so a streak carries over to the next enemy.

Edge cases. If the player falls during the pause, the scheduled method returns without a new enemy and leaves the latch set. Because the check also requires PlayerHP > 0, nothing is scheduled again and the run is over. If both sides reach zero on the same tick, nothing is scheduled, which matches how the guard treats a double knockout. If a test input refills EnemyHP during the pause, the method sees positive HP, clears the latch and does nothing else, so no wave is skipped or counted twice. Modes other than 2 never enter the new check, so mode 1 fights behave exactly as before.

Held inputs need no special handling. EnemyIsAttack and PlayerIsAttack are released only inside the fight guard, so a latch that is still set when the new enemy arrives is cleared on the first tick its input reads 0. The file-level comment gets a sentence about the new infinite-mode behaviour. The existing comment on the exact-zero check stays true, since that block is unchanged.

A test should pin several things in mode 2. After a punch brings the enemy to exactly 0, and separately after one takes it below 0, EnemyWave should read 2 once the delay has passed. EnemyHP should equal the raised EnemyHPMax, EnemyBlockStatus should be one higher, and PlayerScore should be unchanged by the replacement. A test should also confirm that only one replacement happens per knockout. It should also confirm that no replacement happens when PlayerHP is at or below 0, and that a mode 1 knockout never changes EnemyWave.

@@ -4,7 +4,8 @@
  * inputs from InputControl and resolves attacks. Damage lands through Invoke-delayed methods, so
  * HP changes half a WaitingTime after the input. PlayerIsAttack and EnemyIsAttack latch each side
  * until its input returns to 0, so a held input counts once. A rising player combo raises the
- * chance that the enemy fails to block.
+ * chance that the enemy fails to block. In infinite mode (GameMode 2) a knocked-out enemy is replaced
+ * after a short pause by a tougher one, so the run and its score go on until the player falls.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     public int TestInput; 
     public float WaitingTime; 
 
+    [Header("Infinite Mode")]
+    public int EnemyWave;                   // 무한모드: 현재 몇 번째 적인지 (1부터)
+    public bool EnemyRespawning;            // Set while the next enemy is on its way, so it is scheduled once.
+    public float EnemyRespawnDelay = 2f;    // Pause after a knockout before the next enemy, never shorter than WaitingTime.
+    public int EnemyHPStep = 10;            // Extra max HP for each new enemy.
+    public int EnemyBlockStep = 1;          // Extra block status for each new enemy.
+    public int EnemyPowerEveryWaves = 3;    // Enemy power +1 on every this many waves; 0 or less turns it off.
+
     void Awake()
     {
         // Looked up by object name in Awake, which runs before Start, so GameMode and LevelNumber
@@ -87,6 +96,9 @@
         this.EnemyBlockSuccess = true; 
         this.PlayerScore = 0; 
         this.PlayerCombo = 0f;
+        // Infinite mode counts enemies from the first one.
+        this.EnemyWave = 1;
+        this.EnemyRespawning = false;
     }
 
 
@@ -218,6 +230,14 @@
             //0.1초 후 GotPunch 호출
             Invoke("EnemyGotPunch", 0.1f);
         }
+        // 무한모드: the enemy is down, by an exact 0 or past it, and the player still stands, so
+        // the next enemy is scheduled once. The wait is at least WaitingTime, so every delayed hit
+        // aimed at the fallen enemy has already landed.
+        if (this.GameMode == 2 && this.EnemyHP <= 0 && this.PlayerHP > 0 && !this.EnemyRespawning)
+        {
+            this.EnemyRespawning = true;
+            Invoke("EnemyNextWave", Mathf.Max(this.EnemyRespawnDelay, this.WaitingTime));
+        }
         if (this.PlayerHP == 0)
         {
             Invoke("PlayerGotPunch", 0.1f);
@@ -254,4 +274,31 @@
             this.EnemyHP = this.EnemyHP - this.PlayerPower;
         }
     }
+    void EnemyNextWave()
+    {
+        // 무한모드: 쓰러진 적 자리에 더 강한 다음 적이 등장
+        if (this.PlayerHP <= 0)
+        {
+            // The player fell during the pause; the run is over, so no new enemy comes and the
+            // flag stays set.
+            return;
+        }
+        if (this.EnemyHP > 0)
+        {
+            // HP was refilled meanwhile (test input), so there is no fallen enemy to replace.
+            this.EnemyRespawning = false;
+            return;
+        }
+        // Hits still queued for the fallen enemy must not land on the new one.
+        CancelInvoke("EnemyGotPunch");
+        this.EnemyWave++;
+        this.EnemyHPMax += this.EnemyHPStep;
+        this.EnemyBlockStatus += this.EnemyBlockStep;
+        if (this.EnemyPowerEveryWaves > 0 && (this.EnemyWave - 1) % this.EnemyPowerEveryWaves == 0)
+        {
+            this.EnemyPower++;
+        }
+        this.EnemyHP = this.EnemyHPMax;
+        this.EnemyRespawning = false;
+    }
 }
